Deserializing a StringFormat accepts any integer for alignment, line alignment, hotkey prefix, trimming and digit substitution method, and any non-zero byte as the presence flag. A damaged or misaligned stream therefore yields a nonsensical format, or fails far from the cause. Such records should be refused with an InvalidDataException naming the field and value. Serializing a format with an undefined value in one of those five properties should fail with an ArgumentException. An object refused for that reason, or for not being a StringFormat, should leave nothing in the stream. Existing valid records must stay readable, and the byte layout must not change.

Deserialize trusts the stream completely. Each of the five plain enum values is read with ReadInt32 and cast straight to its enum type, and a C# cast from int to an enum never checks that a member with that value exists. The presence flag has the same weakness, because ReadBoolean treats every non-zero byte as true, although BinaryWriter only ever writes 0 or 1 for a bool.

This matters because the record has no length or marker that would reveal a misplaced read. The header comment already says that the tab stop array goes through whatever serializer SerializerRegistry2 resolves for float[], and that both directions must resolve the same one. If they ever differ, the reader can end up at the wrong offset, and the next StringFormat is decoded from unrelated bytes. The undefined values then either reach a property setter, which may or may not complain, or surface later when the format is used. In neither case does the error say which stored field was wrong.

Take a record that starts with presence byte 1, flags 0 and then the Int32 value 7 for the alignment. Today alignemnt becomes (StringAlignment)7 and reading simply continues with the line alignment. With the check, Deserialize stops right there with an InvalidDataException saying "StringFormat.Alignment has the undefined value 7." Likewise, a first byte of 64 counts as "present" today, whereas it now fails at once with a message that contains 64. A first byte of 0 still returns null after one byte.

I put the read, the conversion and the check into one generic helper, ReadDefined, so that the five reads keep their order and each still consumes exactly one Int32. Range comparisons per field would also work, but they would copy the enum limits into this class, whereas Enum.IsDefined takes them from the enum itself. I convert with Enum.ToObject because C# does not allow a direct cast from int to an unconstrained struct type parameter. The cost is some reflection and boxing for five values per record, which I accept for an object of this size.

The format flags stay unchecked on purpose. They are meant to be combined, and Enum.IsDefined returns false for a combination such as 3 when no single member has that value, so the same helper would reject legitimate formats. A mask of known bits would be possible, but it could refuse a record that loads today only because it carries a bit I did not think of. The digit substitution language is a plain number with no enum to check against, so it is left alone too.

Checking only on read would leave an unpleasant gap: Serialize could write a record that Deserialize later refuses, and the mistake would show up only when the data is needed. So Serialize applies the same rule to the same five properties through RequireDefined. It throws ArgumentException there, because the fault lies in the object passed in and not in stored data.

The order inside Serialize matters as well. At present the presence flag is written before the cast to StringFormat, so an object of the wrong type raises InvalidCastException after a byte of 1 is already in the stream. I move the flag after the cast and the checks, so a refused object leaves no stray byte. A null value still writes a single false, and a valid format still writes true followed by the same fields, so the bytes for every accepted input are identical to today's.

This cannot detect every misaligned read, since shifted bytes may happen to form defined values. It is a plausibility check that needs no change to the layout, whereas a marker or checksum would break saved records. The condition on firstTabOffset and tabOffsets before SetTabStops is also untouched. Both registries register this class for StringFormat through its parameterless constructor, which stays as it is. Whether any code above them catches specific exception types still has to be checked.

Tests should compare the serialized bytes of a valid format with a fixed expected sequence and round-trip it, including one with combined flags. For each of the five enum fields, a record with an undefined value should raise InvalidDataException with the property name in the message, and a presence byte of 2 should fail too. On the write side, an undefined Alignment and an object of another type should each throw and leave the stream length at 0.

@@ -3,7 +3,11 @@
  * language, the first tab offset and the tab stop array. Deserialize reads them back in the same
  * order. The array goes through whatever serializer SerializerRegistry2 resolves for float[], so
  * both directions must resolve the same one.
+ *
+ * Apart from the format flags, which can be combined, every enum value must be a defined member.
+ * Serialize throws ArgumentException for any other value, Deserialize InvalidDataException.
  */
+using System;
 using System.IO;
 using SelneNo;
 
@@ -17,14 +21,24 @@
     {
         // The leading bool lets Deserialize return null after one byte. For a null value nothing
         // else is written.
-        writer.Write(value != null);
         if (value == null)
         {
+            writer.Write(false);
             return;
         }
 
         // Throws InvalidCastException for any non-null value that is not a StringFormat.
         StringFormat stringFormat = (StringFormat)value;
+
+        // The cast and these checks come before the first write, so an object refused here leaves
+        // nothing in the stream.
+        RequireDefined(stringFormat.Alignment, nameof(StringFormat.Alignment));
+        RequireDefined(stringFormat.LineAlignment, nameof(StringFormat.LineAlignment));
+        RequireDefined(stringFormat.HotkeyPrefix, nameof(StringFormat.HotkeyPrefix));
+        RequireDefined(stringFormat.Trimming, nameof(StringFormat.Trimming));
+        RequireDefined(stringFormat.DigitSubstitutionMethod, nameof(StringFormat.DigitSubstitutionMethod));
+
+        writer.Write(true);
         writer.Write((int)stringFormat.FormatFlags);
         writer.Write((int)stringFormat.Alignment);
         writer.Write((int)stringFormat.LineAlignment);
@@ -38,17 +52,22 @@
 
     public object Deserialize(BinaryReader reader)
     {
-        if (!reader.ReadBoolean()) return null;
+        // Serialize writes the presence flag as 0 or 1. Any other byte means that the data is
+        // damaged or that the reader is not at the start of a record.
+        byte presence = reader.ReadByte();
+        if (presence == 0) return null;
+        if (presence != 1)
+            throw new InvalidDataException("StringFormat presence flag has the invalid value " + presence + ".");
 
         // Flags are read as int and cast back to StringFormatFlags only when the constructor is
         // called.
         int flags = reader.ReadInt32();
 
-        StringAlignment alignemnt = (StringAlignment)reader.ReadInt32();
-        StringAlignment alignemnt2 = (StringAlignment)reader.ReadInt32();
-        HotkeyPrefix hotkeyPrefix = (HotkeyPrefix)reader.ReadInt32();
-        StringTrimming trimming = (StringTrimming)reader.ReadInt32();
-        StringDigitSubstitute subtitute = (StringDigitSubstitute)reader.ReadInt32();
+        StringAlignment alignemnt = ReadDefined<StringAlignment>(reader, nameof(StringFormat.Alignment));
+        StringAlignment alignemnt2 = ReadDefined<StringAlignment>(reader, nameof(StringFormat.LineAlignment));
+        HotkeyPrefix hotkeyPrefix = ReadDefined<HotkeyPrefix>(reader, nameof(StringFormat.HotkeyPrefix));
+        StringTrimming trimming = ReadDefined<StringTrimming>(reader, nameof(StringFormat.Trimming));
+        StringDigitSubstitute subtitute = ReadDefined<StringDigitSubstitute>(reader, nameof(StringFormat.DigitSubstitutionMethod));
         int language = reader.ReadInt32();
 
         float firstTabOffset = reader.ReadSingle();
@@ -71,4 +90,23 @@
 
         return format;
     }
+
+    // Reads one Int32 and returns it as TEnum. Throws InvalidDataException if TEnum has no member
+    // with that value. Not suitable for flags, whose combinations need not be members.
+    private static TEnum ReadDefined<TEnum>(BinaryReader reader, string property) where TEnum : struct
+    {
+        int raw = reader.ReadInt32();
+        TEnum result = (TEnum)Enum.ToObject(typeof(TEnum), raw);
+        if (!Enum.IsDefined(typeof(TEnum), result))
+            throw new InvalidDataException("StringFormat." + property + " has the undefined value " + raw + ".");
+
+        return result;
+    }
+
+    // The counterpart for Serialize: refuses a value that ReadDefined would not accept.
+    private static void RequireDefined<TEnum>(TEnum value, string property) where TEnum : struct
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+            throw new ArgumentException("StringFormat." + property + " has the undefined value " + value + ".", nameof(value));
+    }
 }
